The rim list item works, but its code repeats itself. The per-frame spin easing is written out twice, once for selected and once for idle, and the two copies differ only in the target velocity. Setting up a spawned rim is one long method that loads the prefab, places it, assigns its layer (looking the "UI" layer up again for every child) and reparents the brake lock. I want the same behaviour expressed once per idea, so that the resource naming, the placement and the layer rule can each be read and changed in one spot. Nothing callers or players see should change.

Today `Update` branches on `isSelected` and runs two `Vector3.Lerp` calls. Both take `rotator.angularVelocity` as the start and `Time.deltaTime * dampAngularVelocity` as the blend factor. The only difference is whether the target is `selectedMaxAngularVelocity` or `idleMaxAngularVelocity`. The comment about the share of the gap closed each frame sits on only one branch, even though it applies equally to both.

I can collapse this to one line that picks the target with a conditional, followed by one Lerp. The comment then sits above the single Lerp and covers both cases, which is what it always meant. Take an item that is selected and still at rest: angular velocity (0,0,0), deltaTime 1/60, damping 5. The factor is about 0.0833 and the new velocity is about (0,0,0.417). Now take a deselected item spinning at (0,0,5): with idle (0,0,0) it drops to about (0,0,4.583). Both the current lines and the new lines give exactly these values, because the arithmetic does not change.

`SpawnTyre` is the larger problem. It builds the resource path inline from the literal "CarParts/CarRims/Rim " plus `tyreIndex + 1`. It then repeats `spawnedTyre.transform.` four times to parent, scale, position and rotate the rim. Next it sets the root's layer with `LayerMask.NameToLayer("UI")`, and then loops over `GetComponentsInChildren<Transform>()`, calling `NameToLayer("UI")` again on every iteration. The brake lock reparenting comes at the end. Each of these is a separate concern, but they are all tangled inside one method.

My plan is to pull out three small private helpers. The first loads the prefab for an index. The second places a transform under `spawnerParent` with a neutral scale, position and rotation. The third assigns a layer to a GameObject and its children. The path prefix and the layer name become private constants, so each literal has one home. `SpawnTyre` then reads as a sequence: store the callback and index, instantiate the loaded prefab, place it, grab the `Tyre`, set the layer once, move the brake lock. The layer index is computed a single time and passed in, rather than being looked up per child.

There is one subtlety in the layer helper. `GetComponentsInChildren<Transform>()` without arguments leaves out inactive objects. If the root is active, the root appears in that array, so the explicit `root.layer` assignment looks redundant. If the prefab's root happens to be inactive, however, the array skips it, and only the explicit assignment gives the root the UI layer. To keep behaviour identical, the helper keeps both steps and keeps the same `GetComponentsInChildren` call, and a short comment says why the root is set on its own. I am deliberately not switching to `includeInactive: true`. That would start relayering inactive children that stay on their original layer today, and this refactor must not alter any result.

The placement helper takes a `Transform` and calls `SetParent(spawnerParent)` with the same single-argument overload, so world-position-stays semantics are unchanged. It then sets local scale, position and Euler angles in the same order as now. Since the local values are overwritten right after parenting, order matters only in that it must match, and it does.

The loading helper keeps the "numbered from 1" comment, moved next to the `+ 1`, because that is where the comment explains something. Index 0 still yields "CarParts/CarRims/Rim 1" and index 4 yields "CarParts/CarRims/Rim 5". The helper can be static because it touches no instance state. The layer helper is static for the same reason. The placement helper needs `spawnerParent`, so it stays an instance method.

I considered other options. One was a single `ConfigureSpawnedRim` helper that does placement, layering and the brake lock all at once, but that would only move the tangle somewhere else. The other was to turn the brake lock lookup into a helper too. That lookup is a single line with its own comment and is specific to this prefab's structure, so wrapping it gains nothing. I leave it and its comment exactly where they are.

Public surface stays the same. `SpawnTyre(int, Action<int>)`, `OnSelectRim`, `SetSelected`, and the public serialized fields `dampAngularVelocity`, `selectedMaxAngularVelocity`, `idleMaxAngularVelocity`, `rotator`, `spawnerParent` and `rimLayer` keep their names and types. Inspector data serialized against them remains valid. The rim list panel keeps its `List<UIRimItem>` and keeps calling into these items as before, and the garage test that finds items and calls `OnSelectRim()` relies only on that unchanged method. The new members are all private.

The file's header comment describes instantiating the prefab for the index, moving it and its children to the "UI" layer, and easing the spin toward the selected or idle velocity. All of that remains true, so the header needs no change. The comment in `OnSelectRim` about `SpawnTyre` setting the callback also stays true, since `SpawnTyre` still assigns `selectAction` first.

For tests, a play-mode test should pin down a few things after `SpawnTyre(0, ...)`. The spawned rim should be parented under `spawnerParent` with identity local transform values. Every active transform in the rim should be on the UI layer, and the root should be on that layer as well. The brake lock should now be a child of the item. A second test can step `Update` with a fixed deltaTime and check that the angular velocity moves toward (0,0,5) while selected and toward zero after `SetSelected(false)`, matching the values worked out above.

@@ -29,6 +29,9 @@
 
     private int tyreIndex;
 
+    private const string RimResourcePrefix = "CarParts/CarRims/Rim ";
+    private const string UILayerName = "UI";
+
     public UIRimItem()
     {
         selectedMaxAngularVelocity = new Vector3(0, 0, 5);
@@ -40,17 +43,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (isSelected)
-        {
-            // Lerp by deltaTime times the damping closes a fixed share of the gap each frame: with
-            // damping 5 at 60 fps, about 8%.
-            rotator.angularVelocity = Vector3.Lerp(rotator.angularVelocity, selectedMaxAngularVelocity, Time.deltaTime * dampAngularVelocity);
-        }
-        else
-        {
-            rotator.angularVelocity = Vector3.Lerp(rotator.angularVelocity, idleMaxAngularVelocity, Time.deltaTime * dampAngularVelocity);
+        Vector3 targetAngularVelocity = isSelected ? selectedMaxAngularVelocity : idleMaxAngularVelocity;
 
-        }
+        // Lerp by deltaTime times the damping closes a fixed share of the gap each frame: with
+        // damping 5 at 60 fps, about 8%.
+        rotator.angularVelocity = Vector3.Lerp(rotator.angularVelocity, targetAngularVelocity, Time.deltaTime * dampAngularVelocity);
     }
 
     public void OnSelectRim()
@@ -70,24 +67,12 @@
         selectAction = onSelectAxn;
 
         this.tyreIndex = tyreIndex;
-        // Prefabs are numbered from 1, so index 0 loads "Rim 1".
-        GameObject resourceTyre = Resources.Load("CarParts/CarRims/Rim " + (tyreIndex + 1)) as GameObject;
-        GameObject spawnedTyre = Instantiate(resourceTyre);
+        GameObject spawnedTyre = Instantiate(LoadRimPrefab(tyreIndex));
 
-        spawnedTyre.transform.SetParent(spawnerParent);
-        spawnedTyre.transform.localScale = Vector3.one;
-        spawnedTyre.transform.localPosition = Vector3.zero;
-        spawnedTyre.transform.localEulerAngles = Vector3.zero;
+        PlaceUnderSpawner(spawnedTyre.transform);
         associateTyre = spawnedTyre.GetComponent<Tyre>();
 
-        spawnedTyre.gameObject.layer = LayerMask.NameToLayer("UI");
-
-        Transform[] rimComps =  spawnedTyre.GetComponentsInChildren<Transform>();
-
-        for (int i = 0; i < rimComps.Length; i++)
-        {
-            rimComps[i].gameObject.layer = LayerMask.NameToLayer("UI");
-        }
+        SetLayerRecursively(spawnedTyre, LayerMask.NameToLayer(UILayerName));
 
         // Finds "brake_lock" under the rim's second child and reparents it onto this item instead
         // of the spawned rim.
@@ -95,5 +80,33 @@
 
     }
 
+    // Prefabs are numbered from 1, so index 0 loads "Rim 1".
+    private static GameObject LoadRimPrefab(int tyreIndex)
+    {
+        return Resources.Load(RimResourcePrefix + (tyreIndex + 1)) as GameObject;
+    }
+
+    // Puts the rim at the spawner's origin with no scale or rotation of its own.
+    private void PlaceUnderSpawner(Transform rim)
+    {
+        rim.SetParent(spawnerParent);
+        rim.localScale = Vector3.one;
+        rim.localPosition = Vector3.zero;
+        rim.localEulerAngles = Vector3.zero;
+    }
+
+    // The root is set on its own because GetComponentsInChildren skips it when it is inactive.
+    private static void SetLayerRecursively(GameObject root, int layer)
+    {
+        root.layer = layer;
+
+        Transform[] children = root.GetComponentsInChildren<Transform>();
+
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i].gameObject.layer = layer;
+        }
+    }
+
    
 }
